The geometry helpers can say how far along a line a point projects, as a proportion, but not where that position is or how far the point lies from the line. Callers must work that out and handle positions beyond the ends themselves. Offer the point at a given proportion, the nearest point on a segment, and the distance to the segment. Existing results must stay as they are.

Today Distance measures only from one point to another, as the length of b - a. For a line, the projection code returns a bare proportion: the dot product of point - a with the line, divided by the squared length, or 0 when that squared length is 0. That number is not limited to the range 0 to 1, and nothing in that calculation turns it back into a position. The profile window already calls DotProduct with PointA, PointB and a location in real coordinates, probably to see where a pointer falls along the profile. Anyone who wants the matching spot, or how far off the line the location is, has to do the remaining geometry by hand.

Take a at (0, 0), b at (10, 0) and a point at (4, 3). The present projection gives 0.4, and Distance can give only 5 to a, or about 6.7 to b. With the new helpers, the position at 0.4 is (4, 0), which is also the nearest point on the segment, and the distance is 3. For a point at (13, 4) the projection gives 1.3. The nearest point becomes the end b at (10, 0) and the distance is 5, where a calculation on the endless line would give 4.

I build this on DotProduct and Distance instead of writing a separate perpendicular-distance formula. A cross-product formula would measure to the endless line and need its own treatment of the ends and of a zero length. Limiting DotProduct itself to 0 through 1 would be worse, because a caller may depend on seeing values outside that range. So DotProduct keeps its result, and PointAlongLine is its plain inverse: it accepts proportions outside the range and carries on past the ends, so 1.3 gives (13, 0). Only NearestPointOnSegment stops at the ends.

Two details matter. At or beyond an end I return a or b directly and do not interpolate, since a + (b - a) * 1 can differ from b by a rounding error, and a caller may compare against the end point. When a and b coincide, the projection is 0, so the nearest point is a and the distance is simply the distance to that point, with no division by zero. I keep the argument order a, b, point that DotProduct takes, so the calls read alike, and the distance comes out in whatever units the points use.

A test should pin down the two points above, one before the start such as (-3, 4), which should give a and 5, and one lying on the segment, which should give a distance of 0. It should also cover coinciding ends, and a sloping line, so that a mix-up of X and Y cannot slip through. Checking that DotProduct still returns 1.3 for (13, 4) guards the existing behaviour. No caller has to change, because these are new methods under new names.

@@ -20,6 +20,15 @@
         public static double Distance(Point a, Point b)
         {
             return (b - a).Length;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to the line segment from a to b. Beyond the ends this is
+        /// the distance to the nearer end.
+        /// </summary>
+        public static double DistanceToSegment(Point a, Point b, Point point)
+        {
+            return Distance(point, NearestPointOnSegment(a, b, point));
         }
 
         /// <summary>
@@ -50,6 +59,29 @@
             var line = b - a;
             double lengthSquared = line.LengthSquared;
             return lengthSquared == 0 ? 0 : Vector.Multiply(point - a, line) / lengthSquared;
+        }
+
+        /// <summary>
+        /// The point at a proportion of the way along the line from a to b, the inverse of DotProduct:
+        /// a at 0, b at 1, on past the ends below 0 or above 1.
+        /// </summary>
+        public static Point PointAlongLine(Point a, Point b, double proportion)
+        {
+            return a + (b - a) * proportion;
+        }
+
+        /// <summary>
+        /// The point on the line segment from a to b that lies nearest to the given point: its
+        /// projection onto the line, or the nearer end when that falls beyond the ends.
+        /// </summary>
+        public static Point NearestPointOnSegment(Point a, Point b, Point point)
+        {
+            double proportion = DotProduct(a, b, point);
+            if (proportion <= 0)
+            {
+                return a;
+            }
+            return proportion >= 1 ? b : PointAlongLine(a, b, proportion);
         }
 
         /// <summary>
